WrapChildrenFitter can only lay its children on top of each other: every child starts at the same corner inside the padding, and the fitter is as long as the longest one. A chat bubble with a sender name above the text, or an icon beside it, therefore comes out overlapping. Let the children optionally be arranged in a row or a column with a configurable gap, with the fitter sized around the whole arrangement. When space is short, small children should keep their size while long texts give way and wrap. Existing fitters must look exactly as they do now.

The fitter treats its children as layers. CalculateAlong takes the maximum of the children's preferred sizes on an axis, adds the padding and reports that through SetLayoutInputForAxis as both minimum and preferred size. SetAlong then calls SetChildAlongAxis for each child with the same offset, padding.left or padding.top. For one text over a background that is right, but as soon as there are two pieces of content, both land on the same spot.

The numbers make it plain. Take a bubble with 8 units of padding at the top and at the bottom, holding a name 20 high and a text 60 high. Today the reported height is 60 plus 16, so 76, and both children are placed at 8: the name is drawn across the first line of the text. What is wanted is a name at 8, a gap of say 5, the text at 33 and a height of 101.

I could leave this to a nested vertical or horizontal layout group, but the reason to use this class is its promise that a long text wraps at the widest the fitter may grow. That limit is applied to the fitter's direct children, so the arrangement belongs where the limit is known. An extra object in every bubble just to stack two things is also awkward to set up.

So I add a mode with three values, Overlay, Row and Column, and a gap, both as plain public fields beside the other settings. One mode for the whole fitter suits this better than a switch per axis, because switching both axes on would give a diagonal staircase nobody wants. On the axis the children are stacked along, the length is the sum of the sizes plus the gaps; on the other axis it remains the longest child. A row is therefore as tall as its tallest child, and a column as wide as its widest, with no special handling.

The harder question is what happens when the stack does not fit, which is the normal case for a long message held to a maximum width. The simplest extension of the present rule gives each child at most the room left after those before it. That depends on order: an icon followed by a text works, but a long text followed by an icon swallows everything and leaves the icon with nothing. Shrinking everything in proportion is no better, since it squashes the icon along with the text.

What I want is for the longest children to give way first. That comes down to a single limit on child length, chosen so that the trimmed sizes add up to the room. It can be found by sorting the preferred sizes and going from the shortest up: each is compared with an even share of what is left among the children not yet settled. If it fits, it keeps its size and its length comes off the room; if it does not, that share is the limit for it and all longer ones. If every child fits there is no limit at all.

Take an icon 40 wide and a text 300 wide with a gap of 10, no padding, and a fitter that ends up 250 wide. The present lines put both at 0, the text 250 wide with the icon on top of it. With a row, the gap leaves 240; the first share is 120, so the icon keeps 40, and the text is measured against the remaining 200 and limited to that. The icon sits at 0, the text runs from 50 to 250, and the outcome is the same widths if the two swap places. With children of 50, 200 and 300 in 400 units and no gap, the limit is 175 and the two long ones share evenly.

Rounding needs some care. When the fitter takes exactly its preferred length, the room is recovered by subtracting padding, gaps and sizes from a float, and the last child can come out a tiny fraction short. For a text that fraction could be enough to push its last word onto a new line. I let a child exceed its share by up to a hundredth of a unit before it counts as too long, which is invisible on screen.

The edges are mostly covered by the arithmetic. With no children the gap count is held at zero, so an empty stack reports only the padding, as now. Room below zero is treated as zero, so no child gets a negative size, just as the overlay path does with its own Mathf.Max. A negative gap makes neighbours overlap, which is a reasonable thing to ask for and needs no guard. If the fitter is longer than the stack, the spare room stays at the end, in keeping with children starting at the padding.

Compatibility rests on the default. Overlay keeps the maximum on both axes, the same offset and the same cap of the inner length, so fitters saved without the new fields come out as they do today. The sorting happens only on the stacked axis, and it reuses one list so that repeated layouts do not allocate a new one each time. The class comment says the fitter is as long as its longest child, which stops being the whole truth, so it has to describe the stack too.

The existing settings are also reachable from Lua through a binding that reads and writes each field by name. All of those keep their names and types, so scripts carry on working. The new settings can be set in the inspector or from C#, but the binding will probably have to be extended before Lua code can reach them; that is a separate step.

A test should pin the two examples above, with the column heights and offsets and the row in both sibling orders. It should also check a row with ample room, where every child keeps its preferred size, and the three-child case with a limit of 175. Most important is an overlay fitter with two children, which must still report the longest plus padding and place both at the padding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -6,16 +7,21 @@
 {
     /// <summary>
     /// Sizes itself around its children, as a chat bubble around its text. On an axis fitted to
-    /// PreferredSize it is as long as its longest child plus the padding; on one fitted to
+    /// PreferredSize it is as long as its longest child, or as the whole stack on the axis the
+    /// children are stacked along, plus the padding; on one fitted to
     /// FixedSize it takes fixedSize. With the axis's ratio mode ParentSize that length is held
     /// between the min and max ratios of the parent's size less limitPadding. The children are
     /// placed inside the padding at their preferred size, at most the room left, so a long text
-    /// wraps at the widest the fitter may grow. layoutGroupComplete fires after each layout.
+    /// wraps at the widest the fitter may grow. They lie over each other, or with childStack Row
+    /// or Column follow one another in sibling order, childSpacing apart; when a stack is too
+    /// long for the room, its longest children give way first. layoutGroupComplete fires after
+    /// each layout.
     /// </summary>
     public class WrapChildrenFitter : LayoutGroup
     {
         public enum FitMode { Unconstrained, PreferredSize, FixedSize }
         public enum SelfSizeRatioMode { None, ParentSize }
+        public enum StackMode { Overlay, Row, Column }
 
         public RectOffset limitPadding = new RectOffset();
         public FitMode horizontalFit = FitMode.PreferredSize;
@@ -27,9 +33,15 @@
         public float minWidthRatio = 0f;
         public float maxHeightRatio = 1f;
         public float minHeightRatio = 0f;
+        public StackMode childStack = StackMode.Overlay;
+        // The gap between neighbours in a Row or Column; Overlay does not use it.
+        public float childSpacing = 0f;
         public UnityEvent layoutGroupComplete = new UnityEvent();
         // Set after a child changed: the layout is done again at the end of the frame.
         public bool needRecalculate;
+
+        // Scratch space of StackLimit, kept so that a layout allocates no new list.
+        private readonly List<float> sortedSizes = new List<float>();
 
         public override void CalculateLayoutInputHorizontal()
         {
@@ -66,12 +78,46 @@
             return axis == 0 ? padding.left + padding.right : padding.top + padding.bottom;
         }
 
+        private bool IsStackedAlong(int axis)
+        {
+            return childStack == (axis == 0 ? StackMode.Row : StackMode.Column);
+        }
+
+        // What the gaps between the stacked children take up in all.
+        private float TotalSpacing()
+        {
+            return childSpacing * Mathf.Max(rectChildren.Count - 1, 0);
+        }
+
+        // The longest a stacked child may be for all of them to fit in room: children shorter
+        // than an even share keep their preferred size, the others divide what those leave.
+        private float StackLimit(int axis, float room)
+        {
+            sortedSizes.Clear();
+            foreach (RectTransform child in rectChildren)
+                sortedSizes.Add(LayoutUtility.GetPreferredSize(child, axis));
+            sortedSizes.Sort();
+
+            for (int i = 0; i < sortedSizes.Count; i++)
+            {
+                float share = Mathf.Max(room, 0f) / (sortedSizes.Count - i);
+                // The tolerance keeps a rounding error from wrapping a text that just fits.
+                if (sortedSizes[i] > share + 0.01f) return share;
+                room -= sortedSizes[i];
+            }
+            return float.PositiveInfinity;
+        }
+
         private void CalculateAlong(int axis)
         {
-            float longest = 0f;
+            bool stacked = IsStackedAlong(axis);
+            float length = stacked ? TotalSpacing() : 0f;
             foreach (RectTransform child in rectChildren)
-                longest = Mathf.Max(longest, LayoutUtility.GetPreferredSize(child, axis));
-            float size = longest + PaddingAlong(axis);
+            {
+                float childSize = LayoutUtility.GetPreferredSize(child, axis);
+                length = stacked ? length + childSize : Mathf.Max(length, childSize);
+            }
+            float size = length + PaddingAlong(axis);
             SetLayoutInputForAxis(size, size, -1f, axis);
         }
 
@@ -95,10 +141,14 @@
             }
 
             float inner = (axis == 0 ? rectTransform.rect.width : rectTransform.rect.height) - PaddingAlong(axis);
+            bool stacked = IsStackedAlong(axis);
+            float limit = stacked ? StackLimit(axis, inner - TotalSpacing()) : Mathf.Max(inner, 0f);
+            float position = axis == 0 ? padding.left : padding.top;
             foreach (RectTransform child in rectChildren)
             {
-                float childSize = Mathf.Min(LayoutUtility.GetPreferredSize(child, axis), Mathf.Max(inner, 0f));
-                SetChildAlongAxis(child, axis, axis == 0 ? padding.left : padding.top, childSize);
+                float childSize = Mathf.Min(LayoutUtility.GetPreferredSize(child, axis), limit);
+                SetChildAlongAxis(child, axis, position, childSize);
+                if (stacked) position += childSize + childSpacing;
             }
         }
     }
